Every time the base-game or free-spin reels are loaded, this math model builds all five strips again from symbolImageIndices, although the strips come out the same each time. A game that moves in and out of free spins repeats those lookups and leaves five discarded arrays behind at each switch. Loading a strip set that this model has already loaded should cost no new strip arrays and no symbol lookups. Stops, lengths, loading order, randomizing and the failure on a too-short reel array must stay as they are. Reels may receive the same strip arrays on each load.

Both strip loaders do two jobs in one body. They first spell out five local int arrays, each element a lookup in symbolImageIndices, and then pass each array with its Length to the matching reel and call RandomizeAllReelPositions. Only the second job depends on the slotReels argument. The first takes nothing from the caller, yet it runs in full on every call.

The free-spin set shows the size of the waste. Its lengths are 33, 42, 36, 43 and 35 stops, so one call performs 189 lookups and allocates five arrays holding 189 ints, which is 756 bytes of elements before array headers. The base-game set costs the same kind of work on its own strips. Each is small alone, but it recurs at a moment when the game is probably also starting a transition, and the garbage it leaves is what a collector later has to pause for.

The setting favours keeping the result. The game controller creates one math object and assigns it to the slot's mathModel, so the same instance is there when the reels switch back and forth. I expect the loaders to be called at each such switch, though how often that happens is decided outside this class. If a game loads each set only once, nothing is gained beyond a clearer split, and nothing is lost except the memory for arrays that the reels may well be holding anyway.

So I separate building from installing. Each strip table stays where it is, inside a private method that returns the five arrays in reel order, and each Init override asks for that set only when its own field is still null. I keep the fields per instance and not static, because symbolImageIndices is inherited and I don't want this class to assume that every instance maps it alike. I also avoid building in the constructor: a model whose free spins are never reached should not pay for them, and building on first use reads the symbol table at the same moment the first call reads it today.

Another way would be to store the bracketed numbers as constant tables and resolve them into reusable buffers on every call. That would stop the garbage but keep all the lookups, and it would mean rewriting every row of strips whose contents are the tuning of this class. Leaving the rows alone is worth more, since a single slip there shifts hit frequencies without any visible error.

Take three free-spin loads on one instance. Under the present lines that is 567 lookups and fifteen strip arrays. Under the new lines the first load does 189 lookups and allocates five strip arrays plus one small outer array to hold them, and the second and third do no lookups and allocate nothing in this class. Reel one still gets 33 stops and reel five still gets 35 on all three loads.

The installing half is the same for both sets, so I put it in one shared helper that walks the strips from index 0 upward. A slotReels of four elements behaves as it does now: the first four reels are loaded, slotReels[4] throws IndexOutOfRangeException, and RandomizeAllReelPositions is never reached. The strips are kept by then, which does no harm, because a later call with a proper array just uses them. If building itself throws, the field stays null and the next call tries again, as it would today.

Two consequences follow from keeping the arrays. The reels now receive the same array objects on every load, so a reel that wrote into its strip would spoil later loads. InitReelStrip takes an array and a count and probably only reads or copies them, but that has to be checked before this goes in. Likewise, a change to symbolImageIndices after a set's first load would no longer reach that set. The table looks like a fixed mapping, so I accept that, and the comment on the fields says that nothing may write to the arrays.

Randomizing must not be skipped along with the building. It sits in the helper and runs on every load after all the strips are in place, so a repeated load still picks fresh positions. The remarks in the file header and on the constructor also need adjusting, because the class now holds state of its own.

A test should load base game, free spins and base game again on one model and check that the final strips match those of a fresh model, stop by stop and in length. It should also confirm that the two sets never mix, and that a four-element array still throws and that a full array loads correctly afterwards. Checking that a second load hands over the same arrays as the first would pin the saving itself.

@@ -6,7 +6,7 @@
  * RandomizeAllReelPositions helper. The pay method registers five values per symbol through
  * AddSymbolPay and then reads the accumulated table back through GetSymbolPay into the caller's
  * two-dimensional array. All three methods write into state owned by the caller or the base class
- * and return nothing.
+ * and return nothing. The two strip methods also keep the strips they build for later calls.
  */
 namespace RENNOTIA.Foundation.Slot.AmazonQueen
 {
@@ -16,8 +16,14 @@
     /// </summary>
     public class AmazonQueenMathTorvovan96Percent : AmazonQueenSlotGame.AmazonQueenMathClass
     {
-        /// <summary>
-        /// Adds no state of its own; strips and pays are loaded through the Init overrides below.
+        // Finished strips, one array per reel in reel order. Each set stays null until its Init
+        // override first needs it. The reels get these same arrays on every load, so nothing may
+        // write to them once they are built.
+        private int[][] m_baseGameStrips;
+        private int[][] m_freeSpinStrips;
+
+        /// <summary>
+        /// Builds nothing yet; strips and pays are loaded through the Init overrides below.
         /// </summary>
         public AmazonQueenMathTorvovan96Percent() : base()
         {
@@ -33,6 +39,21 @@
         /// positions.
         /// </summary>
         public override void InitReelProbs(SlotReel[] slotReels)
+        {
+            if (m_baseGameStrips == null)
+            {
+                m_baseGameStrips = BuildBaseGameStrips();
+            }
+
+            InstallReelStrips(slotReels, m_baseGameStrips);
+
+            return;
+        }
+
+        /// <summary>
+        /// Looks up every base-game stop in symbolImageIndices; needed once per instance.
+        /// </summary>
+        private int[][] BuildBaseGameStrips()
         {
 
             // Reel one, 33 stops. The entries are values looked up in symbolImageIndices, so the
@@ -121,19 +142,8 @@
                 symbolImageIndices[15],symbolImageIndices[11]
             };
 
-            // Strip n goes to slotReels[n-1]. Passing Length hands each reel the whole array, so
-            // adding or removing an entry changes the count given to the reel with no other edit.
-            slotReels[0].InitReelStrip(iReelStrip1, iReelStrip1.Length);
-            slotReels[1].InitReelStrip(iReelStrip2, iReelStrip2.Length);
-            slotReels[2].InitReelStrip(iReelStrip3, iReelStrip3.Length);
-            slotReels[3].InitReelStrip(iReelStrip4, iReelStrip4.Length);
-            slotReels[4].InitReelStrip(iReelStrip5, iReelStrip5.Length);
-
-            // Runs only after all five strips are installed, so the starting positions are picked
-            // for the strips just loaded.
-            RandomizeAllReelPositions(slotReels);
-
-            return;
+            // Strip n sits at index n-1, the index of the reel it goes to.
+            return new int[][] { iReelStrip1, iReelStrip2, iReelStrip3, iReelStrip4, iReelStrip5 };
         }
 
         /// <summary>
@@ -141,6 +151,21 @@
         /// 143 to 151, plus 135 and 165. The strip lengths are 33, 42, 36, 43 and 35 stops.
         /// </summary>
         public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
+        {
+            if (m_freeSpinStrips == null)
+            {
+                m_freeSpinStrips = BuildFreeSpinStrips();
+            }
+
+            InstallReelStrips(slotReels, m_freeSpinStrips);
+
+            return;
+        }
+
+        /// <summary>
+        /// Looks up every free-spin stop in symbolImageIndices; needed once per instance.
+        /// </summary>
+        private int[][] BuildFreeSpinStrips()
         {
 
             // Reel one has no [135] entries, like reel five. [165] appears once, and [143] forms a
@@ -214,16 +239,24 @@
             };
 
 
-            // Same one-to-one mapping of strip to reel index as the base game, and the same
-            // five-element minimum on slotReels.
-            slotReels[0].InitReelStrip(iReelStrip1, iReelStrip1.Length);
-            slotReels[1].InitReelStrip(iReelStrip2, iReelStrip2.Length);
-            slotReels[2].InitReelStrip(iReelStrip3, iReelStrip3.Length);
-            slotReels[3].InitReelStrip(iReelStrip4, iReelStrip4.Length);
-            slotReels[4].InitReelStrip(iReelStrip5, iReelStrip5.Length);
-
-            // As in the base game, positions are randomized only once every free-spin strip is in
-            // place.
+            // Same one-to-one mapping of strip to reel index as the base game.
+            return new int[][] { iReelStrip1, iReelStrip2, iReelStrip3, iReelStrip4, iReelStrip5 };
+        }
+
+        /// <summary>
+        /// Hands each strip to the reel at the same index, then randomizes the reel positions.
+        /// </summary>
+        private void InstallReelStrips(SlotReel[] slotReels, int[][] strips)
+        {
+            // Passing Length hands each reel the whole array, so adding or removing an entry
+            // changes the count given to the reel with no other edit.
+            for (int i = 0; i < strips.Length; i++)
+            {
+                slotReels[i].InitReelStrip(strips[i], strips[i].Length);
+            }
+
+            // Runs only after all strips are installed, so the starting positions are picked for
+            // the strips just loaded.
             RandomizeAllReelPositions(slotReels);
 
             return;
